Saving a batch of document positions can put new ones in the wrong place or save them more than once. When the batch holds new positions of several documents, all of them land on the document of the first. A new position listed twice is added twice, and a batch passed as a lazy sequence can have its new positions treated as existing ones too. Each new position should be added exactly once, to its own document, and get its own ID. IDs should be matched document by document. The returned count should stay as it is.

Upsert takes any IEnumerable of DocumentPosition, and nothing in its signature says that the entries share a document, that each appears only once, or that the sequence is a finished list. The body quietly assumes all three. Where an assumption fails, no error is raised here; the data simply ends up wrong in Vendo, which is the worst way for a save to fail.

The first assumption sits in the DodajPozycjeTID call. The request carries one DokumentID for the whole array in Pozycje, and that value comes from newPositions.FirstOrDefault().DocumentId. The DocumentId of every other new position is never consulted for the request header. Whether CreateDocumentPosition copies it into the row still has to be checked, but the request as a whole names a single document, so the rows probably all follow it.

Take three new positions with DocumentId 10, 10 and 20. Today there is one call with DokumentID 10 and three rows. If it returns IDs 501, 502 and 503, the lengths match and all three are copied back, so the third object says DocumentId 20 while row 503 sits on document 10. With the new lines there are two calls: one with DokumentID 10 and two rows, and one with DokumentID 20 and one row. Each object then gets the ID of a row on its own document.

The second assumption is that a new position is listed only once. The comment above oldPositions says that Except drops duplicates, so an existing position listed twice is updated once. New positions get no such treatment: newPositions is a plain Where followed by ToList. If the same unsaved object appears twice, Pozycje has two rows, the API probably creates two positions, and the loop writes both results to the same object. With results 501 and 502 the object ends up with 502, and 501 is left as a row that no entity in the batch refers to. Under the new lines there is one row, one result and one ID, say 501.

The third assumption is that walking entities again yields the same objects. The method walks it in Count, in Where, in Except and in Count again. For a list that is harmless. For a lazy projection that builds a DocumentPosition per element, each pass produces new instances. The ones in newPositions receive IDs, while the ones Except sees are different objects with no ID. Unless the entity's equality happens to match them, and the comment warns that the result depends on it, they come out as oldPositions and go on to be updated although they were never saved.

These are one problem from three sides: the method does not guarantee that each position is saved once and on the right document. Fixing only the document ID would still leave a batch able to create a stray row, so I want the split into new and existing to be sound before anything is sent.

Reading the sequence once into a local list called positions is the base for the rest. Every later step works on that list, so the objects that receive IDs are the same ones that Except removes. A null argument still fails with an ArgumentNullException, because ToList rejects it just as Count does. An empty sequence still returns 0 before any call. What I cannot do is push IDs into a lazy source: a caller who walks such a sequence again afterwards gets fresh objects, so callers who need the IDs should pass a list.

For new duplicates I do not want a plain Distinct. It would use the entity's own equality, and if that rests on the ID, which is probably how an entity would do it, all unsaved positions might count as equal and collapse into one. Losing lines from a document is worse than adding one twice. Two separate objects with the same article and quantity are also a legitimate pair of lines. So only the very same object counts as a duplicate, and a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode expresses that. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

For existing positions I keep Except with its present equality. Its effect there is already documented, and changing it would alter which updates are sent. It also still removes every copy of a new object, because the set it excludes contains that object.

Grouping by DocumentId is the natural answer to the document problem, since the request takes exactly one DokumentID. Throwing on mixed documents would also stop the damage, but the signature invites such batches and the method already handles new and existing positions together, so splitting is friendlier. One call per position would be correct too, yet it would give up batching for the ordinary case. GroupBy keeps groups in order of first appearance and elements in their original order, so a batch for one document still results in a single call with the same rows in the same order.

I move the call and the copying of IDs into a private method that handles the positions of one document. It reads DocumentId from the first element, which is safe because each group has at least one. The length check moves with it, so its scope changes: if the API returns an unexpected number of results for document 20, the positions of document 10 keep their IDs, where today one mismatch leaves every new position without one. Within a single document the rule is the same as now.

Several calls also mean that a later one can fail after an earlier one has succeeded. Because IDs are written straight after each call, the positions of documents already handled carry their IDs when the exception reaches the caller. IsInVendo probably looks at the ID, so saving the same list again would then treat those as existing rather than add them twice. I do not try to undo the earlier calls; deleting rows after a failure could fail as well.

The return value stays the number of entries passed in. For the same object listed twice that is 2 today, and it stays 2 even though only one row is created. A caller may compare the result with the length of what it sent, so I leave that alone and say so in the comment. The description at the top also needs correcting, because it promises a single batch call for all new positions.

Tests should pin down the requests rather than just the return value, which probably requires a substitute for the API behind ProfileManager. The cases I want are new positions for documents 10, 10 and 20 giving two requests with two rows and one row; one object listed twice giving one row and a count of 2; two distinct but identical new objects giving two rows; and a lazy projection of unsaved positions giving one add and no updates. A batch for a single document should still give exactly one request, and a mismatched result for one document should leave the IDs of another intact.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes document positions through the Vendo API. Lists are lazy API-backed
  * collections, while GetByDocument and Get fetch full positions one card at a time. Upsert splits
- * entities into new ones, added in a single batch call, and existing ones, updated with one call
- * each. GetArticleInfo and GetTemplate prepare data for a new position of a given article on a
- * given document.
+ * entities into new ones, added in one batch call per document, and existing ones, updated with
+ * one call each. A position listed twice is still saved only once. GetArticleInfo and GetTemplate
+ * prepare data for a new position of a given article on a given document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Vendo.API.DTO.Polaczenia;
 using Vendo.API.DTO.Podmioty;
 using Allaren.Data.Integration;
@@ -54,32 +55,29 @@
 
 		public override int Upsert(IEnumerable<DocumentPosition> entities)
 		{
-			if (entities.Count() == 0)
+			// The sequence is read only once. A lazy one could yield fresh instances on every pass,
+			// and the positions that get IDs would not be the ones excluded from the updates.
+			var positions = entities.ToList();
+
+			if (positions.Count == 0)
 				return 0;
 
-			var newPositions = entities.Where(x => !x.IsInVendo()).ToList();
-
-			if (newPositions.Count > 0)
-			{
-				var newPositionsResult = ProfileManager.Instance.Api.VendoUserContext.DokumentyDokumenty
-					.DodajPozycjeTID(new Allaren.API.DTO.Dokumenty.DokumentPozycjeNoweDTO
-					{
-						DokumentID = newPositions.FirstOrDefault().DocumentId,
-						Pozycje = newPositions.Select(x => VendoMapper.CreateDocumentPosition(x)).ToArray()
-					});
-
-				// IDs are copied back by index only when the API returned one result per position.
-				// On any count mismatch, none of the new positions gets an Id.
-				if (newPositionsResult.Length == newPositions.Count)
-				{
-					for (int i = 0; i < newPositions.Count; i++)
-						newPositions[i].Id = newPositionsResult[i].ID;
-				}
-			}
+			// Only the very same object counts as a duplicate here. Separate new positions may
+			// look alike and still be meant as separate lines of the document.
+			var newPositions = positions
+				.Where(x => !x.IsInVendo())
+				.Distinct(new SameInstanceComparer())
+				.ToList();
+
+			// One API call adds positions to one document only, so each document gets its own
+			// batch. IDs are assigned after each call, so if a later call fails, the positions
+			// added before it already have theirs.
+			foreach (var documentPositions in newPositions.GroupBy(x => x.DocumentId))
+				AddPositionsToDocument(documentPositions.ToList());
 
 			// Except depends on the entities' equality and also drops duplicates, so a position
 			// listed twice is updated only once.
-			var oldPositions = entities.Except(newPositions).ToList();
+			var oldPositions = positions.Except(newPositions).ToList();
 
 			if (oldPositions.Count > 0)
 			{
@@ -92,8 +90,8 @@
 			}
 
 			// The count covers new and existing positions alike, whether or not new IDs were
-			// assigned.
-			return entities.Count();
+			// assigned. A position listed twice counts twice, although it is saved once.
+			return positions.Count;
 		}
 
 		public override bool Delete(DocumentPosition entity)
@@ -173,5 +171,39 @@
 
 			return ProfileManager.Instance.Api.VendoUserContext.DokumentyDokumenty.Pozycje(query).Rekordy.Select(x => VendoMapper.ReadDocumentPositionDisplay(x)).ToArray();
 		}
+
+		private void AddPositionsToDocument(List<DocumentPosition> positions)
+		{
+			// The list must not be empty, and all its positions must belong to the same document,
+			// because the document ID is taken from the first one.
+			var newPositionsResult = ProfileManager.Instance.Api.VendoUserContext.DokumentyDokumenty
+				.DodajPozycjeTID(new Allaren.API.DTO.Dokumenty.DokumentPozycjeNoweDTO
+				{
+					DokumentID = positions[0].DocumentId,
+					Pozycje = positions.Select(x => VendoMapper.CreateDocumentPosition(x)).ToArray()
+				});
+
+			// IDs are copied back by index only when the API returned one result per position.
+			// On any count mismatch, none of the new positions of this document gets an Id.
+			if (newPositionsResult.Length == positions.Count)
+			{
+				for (int i = 0; i < positions.Count; i++)
+					positions[i].Id = newPositionsResult[i].ID;
+			}
+		}
+
+		// Compares positions by reference, regardless of how the entity defines equality.
+		private class SameInstanceComparer : IEqualityComparer<DocumentPosition>
+		{
+			public bool Equals(DocumentPosition x, DocumentPosition y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DocumentPosition obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
